Every attacker that can kill a sand enemy needs its own copy-pasted if-block: sixteen near-identical blocks in the collision handler and five more in the trigger handler. The file's own comment warns that adding an attacker means copying a block, and possibly copying it twice. That is easy to get wrong. A slip in the tag string, or a missed `sums` line, goes unnoticed.

Rework the enemy so that each handler's set of scoring attackers can be read and extended in one place. Behaviour must stay exactly as it is today:
- the same tags score through collisions and through triggers;
- the player still explodes the enemy without scoring;
- each enemy explodes and scores at most once.

The enemy moves right and waits for contacts. `OnCollisionEnter2D` first returns if `destroyed` is already set. It then compares `other.gameObject.tag` against "Player" and against sixteen attacker tags in sixteen separate `if` statements. Each of the seventeen bodies spawns `boom` at the enemy's x and y with z set to 0. The sixteen attacker bodies also add one to `themoney.sums`. Every body sets `destroyed` and calls `Destroy(gameObject)`. `OnTriggerEnter2D` does the same for five tags: hinata, chocho, mitsuki, stl and inojin. The trigger handler has no player check.

The weakness is not in what the code does but in how it is held. The four-line explosion-and-score sequence appears twenty-one times, and only the tag string differs between copies. A comment above the attacker blocks says a new attacker needs a copy of a block, plus another in the trigger handler if its contacts come as triggers. That comment is an admission that the structure is the problem. Nothing checks that the copies stay identical. A copy that forgets `destroyed = true` would let a second contact in the same frame explode and score again. A copy that forgets the `sums` line would silently stop scoring.

What I want is two pieces of data and one piece of behaviour. The data is the list of tags that score through collisions and the list that score through triggers. The behaviour is "explode here, maybe score, mark destroyed, remove". I'll keep the two lists as private static readonly string arrays next to the other fields:
- `collisionScoreTags` holds the sixteen attacker tags in the order the branches use today;
- `triggerScoreTags` holds the five trigger tags.

Keeping the lists separate matters. The trigger handler deliberately reacts to fewer tags. If a tag like "sasuke" suddenly scored through a trigger contact, the game would behave differently, and the task is to keep behaviour the same.

I considered making the lists serialized fields so designers could edit them in the inspector. The scene setup builds this component by naming its fields: it passes `speed` as 1.5 and `boom` as the explosion prefab. A serialized array would probably keep its initializer for new components. But it adds a third field that any already-saved prefab data could override or leave inconsistent, and it invites per-instance drift. Static readonly arrays keep the rule in code, where the tests can see it, and leave `speed` and `boom` exactly as they are. I also considered a HashSet. With sixteen short strings, a linear `System.Array.IndexOf` is plenty, and it needs no extra import. I fully qualify it rather than adding `using System;`, so `Object` and `Random` never become ambiguous against UnityEngine in this file later.

Tag matching has to stay exact. Today the comparison is `other.gameObject.tag == "madara"`, which is an ordinal, case-sensitive string equality. `Array.IndexOf` on a string array uses the default equality for strings, which is the same ordinal comparison. "Madara" with a capital still will not score, and nothing new starts matching.

I deliberately avoid `CompareTag`. It is Unity's usual idiom, but it complains about tags that are not defined in the project, whereas `==` on `tag` never does. Switching would add a new error path for no gain in this task.

The explosion sequence becomes a private `Explode(bool score)` method that keeps the original order:
- spawn `boom` at the enemy's x and y with z set to 0;
- add one to `themoney.sums` when `score` is true;
- set `destroyed`;
- call `Destroy(gameObject)`.

The order matters for one unpleasant case. If the scene has no altmoney, `themoney` is null. Today the explosion is spawned and then the `sums` line throws before `destroyed` is set. The new method fails at the same point, so I am not changing how a misconfigured scene behaves. The player path calls `Explode(false)`, so the player still gets an explosion and no point. The comment about sums rising by exactly one per enemy moves into the method, where it is now true for every caller at once.

In the collision handler I read the tag once into a local. I test "Player" first and the scoring list in an `else if`. "Player" is not in `collisionScoreTags`, so the two conditions can never both hold. The `else` only makes visible what the old code relied on implicitly: a tag matches at most one branch.

The comment at the top of the handler, about `Destroy` waiting until the end of the frame, stays accurate and stays untouched. The checks below still run after `Destroy` is requested, and each contact still gives one explosion. The comment that told maintainers to copy blocks becomes false, so it goes. Its advice moves into the field comments: a new attacker needs an entry in the collision list, and in the trigger list too if its contacts arrive as triggers.

The trigger handler shrinks to its `destroyed` guard and a single membership test against `triggerScoreTags`. Its summary currently names the five tags. I keep that naming but tie it to the list, so a reader knows where the truth lives. The file header gains a sentence saying that scoring tags are kept per handler.

Example one: a clone tagged "madara" collides with the enemy.
- Today: "Player", "susano", "boruto" and the rest fail until the "madara" branch matches. It spawns `boom`, raises `sums` from, say, 7 to 8, sets `destroyed` and destroys the enemy.
- After: `otherTag` is "madara" and the player test fails. `IndexOf` finds it at index 4 of `collisionScoreTags`, so the result is 4, which is ≥ 0. `Explode(true)` spawns `boom`, raises `sums` from 7 to 8, sets `destroyed` and destroys the enemy.

Example two: a "sasuke" trigger collider overlaps the enemy.
- Today: none of the five trigger branches match, so nothing happens.
- After: `IndexOf` over `triggerScoreTags` returns -1, so nothing happens.

The same holds for a "Player" trigger contact, which both versions ignore.

The same-frame case also survives. Suppose a collision with "sai" arrives and then a trigger with "hinata". The first contact sets `destroyed` inside `Explode`. The trigger handler's early return then stops the second. `sums` rises by one, not two, and only one explosion appears.

Nothing outside the class references the tag lists or the new helpers, so all of them stay private. The public `MoveRight`, the serialized `speed` and the public `boom` keep their names. The scene spawner and the speed test keep working unchanged.

A test should pin down four things:
- every one of the sixteen collision tags raises `sums` by exactly one and spawns one explosion;
- the five trigger tags score through triggers while the other eleven do not;
- the player collision explodes without changing `sums`;
- two contacts delivered in one frame leave `sums` raised by one.

A test that compares the two arrays against literal expected lists would also catch an accidental typo when someone next appends a tag.

@@ -3,7 +3,8 @@
  * player or one of many tagged attackers. A hit from a tagged attacker adds one point to sums on
  * the scene's altmoney object, but touching the player explodes the enemy without scoring. The
  * collision and trigger handlers share the destroyed flag, so one enemy explodes and scores at
- * most once, even when several contacts arrive in the same frame.
+ * most once, even when several contacts arrive in the same frame. The attacker tags that score are
+ * kept in one list per handler, so a new attacker is one more entry rather than a new branch.
  */
 using UnityEngine;
 
@@ -22,6 +23,23 @@
     /// </summary>
     private altmoney themoney;
     private bool destroyed;
+    /// <summary>
+    /// Tags whose collisions explode the enemy and add one point to sums. A new attacker needs its
+    /// tag here, and also in triggerScoreTags if its contacts arrive as triggers.
+    /// </summary>
+    private static readonly string[] collisionScoreTags =
+    {
+        "susano", "boruto", "kyubbi", "narutoclone", "madara", "sasuke", "gedo", "sai",
+        "shishu", "hinata", "itachi", "minato", "chocho", "mitsuki", "stl", "inojin"
+    };
+    /// <summary>
+    /// Tags whose trigger contacts explode the enemy and add one point to sums. This is a subset
+    /// of collisionScoreTags; any other trigger contact, the player's included, is ignored.
+    /// </summary>
+    private static readonly string[] triggerScoreTags =
+    {
+        "hinata", "chocho", "mitsuki", "stl", "inojin"
+    };
   
     void Start()
     {
@@ -53,139 +71,26 @@
         // at most one branch, so each contact gives one explosion, and destroyed stops any later
         // contact before the removal.
         if (destroyed) return;
+        string otherTag = other.gameObject.tag;
         // Touching the player removes the enemy with an explosion but adds nothing to sums, unlike
-        // every tag below.
-        if (other.gameObject.tag == "Player")
+        // every tag in collisionScoreTags.
+        if (otherTag == "Player")
         {
-            Instantiate(boom, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
-            destroyed = true;
-            Destroy(gameObject);
-
+            Explode(false);
         }
-
-        // From here on, each listed tag is a scoring hit: explosion, one point, then removal. A
-        // new attacker tag needs a copy of one of these blocks, and also one in the trigger
-        // handler if its contacts arrive as triggers.
-        if (other.gameObject.tag == "susano") //when collides with another clone, also play bomb and destroy self
+        // Each tag in collisionScoreTags is a scoring hit: explosion, one point, then removal.
+        else if (IsScoringTag(collisionScoreTags, otherTag)) //when collides with another clone, also play bomb and destroy self
         {
-            Instantiate(boom, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
-            // sums rises by exactly one per enemy, whichever attacker hit it.
-            themoney.sums += 1;
-            destroyed = true;
-            Destroy(gameObject);
-        }
-        if (other.gameObject.tag == "boruto")
-        {
-            Instantiate(boom, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
-            themoney.sums += 1;
-            destroyed = true;
-            Destroy(gameObject);
-        }
-        if (other.gameObject.tag == "kyubbi")
-        {
-            Instantiate(boom, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
-            themoney.sums += 1;
-            destroyed = true;
-            Destroy(gameObject);
-        }
-         if (other.gameObject.tag == "narutoclone") 
-        {
-            Instantiate(boom, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
-            themoney.sums += 1;
-            destroyed = true;
-            Destroy(gameObject);
-        }
-         if (other.gameObject.tag == "madara") 
-        {
-            Instantiate(boom, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
-            themoney.sums += 1;
-            destroyed = true;
-            Destroy(gameObject);
-        }
-         if (other.gameObject.tag == "sasuke") 
-        {
-            Instantiate(boom, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
-            themoney.sums += 1;
-            destroyed = true;
-            Destroy(gameObject);
-        }
-         if (other.gameObject.tag == "gedo") 
-        {
-            Instantiate(boom, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
-            themoney.sums += 1;
-            destroyed = true;
-            Destroy(gameObject);
-        }
-         if (other.gameObject.tag == "sai") 
-        {
-            Instantiate(boom, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
-            themoney.sums += 1;
-            destroyed = true;
-            Destroy(gameObject);
-        }
-         if (other.gameObject.tag == "shishu") 
-        {
-            Instantiate(boom, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
-            themoney.sums += 1;
-            destroyed = true;
-            Destroy(gameObject);
-        }
-         if (other.gameObject.tag == "hinata") 
-        {
-            Instantiate(boom, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
-            themoney.sums += 1;
-            destroyed = true;
-            Destroy(gameObject);
-        }
-         if (other.gameObject.tag == "itachi") 
-        {
-            Instantiate(boom, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
-            themoney.sums += 1;
-            destroyed = true;
-            Destroy(gameObject);
-        }
-         if (other.gameObject.tag == "minato") 
-        {
-            Instantiate(boom, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
-            themoney.sums += 1;
-            destroyed = true;
-            Destroy(gameObject);
-        }
-         if (other.gameObject.tag == "chocho") 
-        {
-            Instantiate(boom, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
-            themoney.sums += 1;
-            destroyed = true;
-            Destroy(gameObject);
-        }
-         if (other.gameObject.tag == "mitsuki") 
-        {
-            Instantiate(boom, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
-            themoney.sums += 1;
-            destroyed = true;
-            Destroy(gameObject);
-        }
-         if (other.gameObject.tag == "stl") 
-        {
-            Instantiate(boom, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
-            themoney.sums += 1;
-            destroyed = true;
-            Destroy(gameObject);
-        }
-        if (other.gameObject.tag == "inojin") 
-        {
-            Instantiate(boom, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
-            themoney.sums += 1;
-            destroyed = true;
-            Destroy(gameObject);
+            Explode(true);
         }
 
     }
 
      /// <summary>
-     /// Unity calls this handler for contacts that involve a trigger collider. It checks only five
-     /// of the scoring tags (hinata, chocho, mitsuki, stl and inojin), and each scores exactly as
-     /// in the collision handler. A player contact through a trigger is ignored.
+     /// Unity calls this handler for contacts that involve a trigger collider. It checks only the
+     /// tags in triggerScoreTags, today five of the scoring tags (hinata, chocho, mitsuki, stl and
+     /// inojin), and each scores exactly as in the collision handler. A player contact through a
+     /// trigger is ignored.
      /// </summary>
      void OnTriggerEnter2D(Collider2D other)
     {
@@ -193,43 +98,33 @@
         // frame cannot score again through a trigger.
         if (destroyed) return;
 
-        
-         if (other.gameObject.tag == "hinata") 
+        if (IsScoringTag(triggerScoreTags, other.gameObject.tag))
         {
-            Instantiate(boom, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
-            themoney.sums += 1;
-            destroyed = true;
-            Destroy(gameObject);
-        }
-         if (other.gameObject.tag == "chocho") 
-        {
-            Instantiate(boom, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
-            themoney.sums += 1;
-            destroyed = true;
-            Destroy(gameObject);
-        }
-         if (other.gameObject.tag == "mitsuki") 
-        {
-            Instantiate(boom, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
-            themoney.sums += 1;
-            destroyed = true;
-            Destroy(gameObject);
-        }
-         if (other.gameObject.tag == "stl") 
-        {
-            Instantiate(boom, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
-            themoney.sums += 1;
-            destroyed = true;
-            Destroy(gameObject);
-        }
-        if (other.gameObject.tag == "inojin") 
-        {
-            Instantiate(boom, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
-            themoney.sums += 1;
-            destroyed = true;
-            Destroy(gameObject);
+            Explode(true);
         }
 
     }
 
+    // Exact, case-sensitive match, the same as comparing the tag with ==.
+    private static bool IsScoringTag(string[] tags, string otherTag)
+    {
+        return System.Array.IndexOf(tags, otherTag) >= 0;
+    }
+
+    /// <summary>
+    /// Spawns boom at the enemy's x and y with z forced to 0, adds one point to sums when score is
+    /// true, then marks the enemy destroyed and removes it at the end of the frame.
+    /// </summary>
+    private void Explode(bool score)
+    {
+        Instantiate(boom, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
+        if (score)
+        {
+            // sums rises by exactly one per enemy, whichever attacker hit it.
+            themoney.sums += 1;
+        }
+        destroyed = true;
+        Destroy(gameObject);
+    }
+
 }
